The Begin/End half of the IServiceActividadDelegacionUsuario contract does not line up with the synchronous half. BeginDelete calls its request argument oAmbitoCompetencialRegistro, which belongs to a different entity, so a call that names the argument as Delete does fails to compile. The Begin/End forms of Update, Get and GetItem have no documentation, leaving argument roles and fault delivery to guesswork. BeginDelete should use Delete's argument name, and the asynchronous half should explain its arguments, results and faults. Callers naming the old BeginDelete argument must switch; positional calls, types and the wire contract must stay the same.

The contract offers every operation twice, once as a plain method and once as a Begin/End pair, and the header comment promises that clients may call either one. For that promise to hold in source code, the Begin method has to look like its synchronous method with callback and state appended. BeginAdd, BeginUpdate, BeginGet and BeginGetItem all name their request arguments after ActividadDelegacionUsuario. BeginDelete does not: its first argument is typed EntActividadDelegacionUsuarioRequest but named oAmbitoCompetencialRegistro.

That name is a mistake, not a choice. Nothing in the type, the operation or the interface has to do with an AmbitoCompetencialRegistro, and Delete itself takes oActividadDelegacionUsuario. It probably came along when the declaration was copied from a sibling contract. The comment above BeginDelete only says that the parameter type matches Delete and that this is what WCF checks, which explains why the wrong name survives: the contract loads without complaint.

In C# a parameter name is still part of what a caller can write. Take BeginDelete(oActividadDelegacionUsuario: filtro, callback: null, state: null), where filtro is an EntActividadDelegacionUsuarioRequest. With the present declaration the compiler rejects it, because BeginDelete has no parameter of that name. The same call shape against BeginGet compiles. Once the name is corrected, the BeginDelete call compiles too and passes filtro as the request.

A positional call such as BeginDelete(filtro, null, null) is accepted both before and after, since the number, order and types of the parameters do not move. The one kind of source that stops compiling is a call through this interface that spells out oAmbitoCompetencialRegistro as a named argument. I accept that break: an overload carrying the old name would have the identical signature and could not coexist. A quick search of the solution for the old name before merging settles whether anyone is affected.

I also want to be sure the rename stays off the wire. When a synchronous method and a Begin/End pair share one operation name, WCF describes them as a single operation, and the message part names should come from the synchronous method. Delete already uses the right name, so the request message should be unchanged. This is framework behaviour and not something the declaration spells out, so I prefer to pin it with a test over trusting my recollection.

The other half of the problem is what the asynchronous forms leave unsaid. BeginUpdate takes two arguments of the same type, one ending in Value and one in Filter. BeginUpdate(filtro, valores, null, null), with the two swapped, compiles today and still compiles afterwards, because the signature cannot tell them apart. Changing the types would break the contract, so the useful remedy is to state at the declaration that the value comes first and the filter second.

Faults are the second thing a caller has to guess. The header says the writing operations declare ValidationFaultException on top of the three faults that the reads declare, yet the Begin declarations carry only an OperationContract attribute. Someone reading BeginGet alone could conclude that no typed fault is possible, or wrap the Begin call in the try block and leave the End call bare. The service's fault reply comes out of the End method, and only EndDelete says so at the moment.

The tempting answer is to repeat the FaultContract attributes on each Begin method so that both halves look alike. I rule that out. When WCF matches a synchronous method with a Begin/End pair, it wants such additional attributes on the synchronous method and refuses the contract if the Begin method carries them. Mirroring them would turn a readability problem into a failure when the contract is loaded. A short comment at the start of the asynchronous half records this rule, so nobody tries it later with good intentions.

Splitting the asynchronous methods into an interface of their own would be another way to tidy this up, but implementers and clients probably depend on the single interface, and the split would not correct the wrong name by itself. Keeping the shape and making the two halves agree is the smaller and safer course. For the same reason I leave the operation names, the return types and the attributes alone.

The documentation has to follow the differences between the operations. EndGet gives a list of EntActividadDelegacionUsuarioModel, while EndGetItem gives back an EntActividadDelegacionUsuarioRequest, the same type used as the filter, and that is easy to misread when only the asynchronous form is open. The read pairs should say that the fault detail is PermissionNotFoundException, TimeOutException or GenericFaultException, and the writing pairs should say that ValidationFaultException is possible as well. The comment on BeginDelete also needs to mention the name alongside the type, because WCF guards only the latter.

Classes that implement the interface keep compiling, as C# does not require an implementing method to repeat the interface's parameter names. If an implementing class or a hand-written proxy copied oAmbitoCompetencialRegistro, a call through a variable of that class type would still see the old name. That deserves a look as a follow-up, though it does not stand in the way of correcting the contract itself.

A test can pin the agreement by reflection: for each of the five operations, take the parameters of the Begin method without the last two and compare their names and types, in order, with those of the synchronous method. Today that comparison fails for Delete on the name alone and holds for the other four. A second test should build the contract description through WCF, which proves that the pairs are still accepted, and check that the Delete request has a part called oActividadDelegacionUsuario. The comments need no test, only a careful read against the declarations they describe.

@@ -4,7 +4,9 @@
  * as the PermissionNotFoundException, TimeOutException and GenericFaultException faults that the
  * reads declare. Get returns a list of EntActividadDelegacionUsuarioModel, while GetItem returns a
  * single request object. Each operation is paired with a Begin/End form that WCF maps to the same
- * operation name, so clients may call either one.
+ * operation name, so clients may call either one. The Begin form takes the same arguments, under
+ * the same names, as its synchronous method, and the faults declared on that method reach an
+ * asynchronous caller through the End form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         long Delete(EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuario);
 
 
+        // Asynchronous half of the contract. Each Begin method lists the arguments of its
+        // synchronous method first, with the same names and in the same order, and then adds
+        // callback and state. The FaultContract attributes are written on the synchronous method
+        // only, because WCF does not accept them on the Begin method of a matched pair.
+
         /// <summary>
         /// WCF drops the Begin prefix, so this maps to Add and must match its number and types of
         /// parameters; a mismatch makes WCF reject the contract.
@@ -73,31 +80,73 @@
         IAsyncResult BeginAdd(EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuario, AsyncCallback callback, object state);
         /// <summary>
         /// End carries no attribute of its own; WCF finds it by name, and it returns the same long
-        /// as Add.
+        /// as Add. A fault declared on Add is thrown from here as FaultException&lt;T&gt;, with
+        /// ValidationFaultException among the possible detail types.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts Update. Both request arguments have the same type, so the compiler does not
+        /// notice when they are swapped: the value comes first and the filter second, as in Update.
+        /// </summary>
+        /// <param name="oActividadDelegacionUsuarioValue">The value argument of Update.</param>
+        /// <param name="oActividadDelegacionUsuarioFilter">The filter argument of Update.</param>
+        /// <param name="callback">Called when the operation completes.</param>
+        /// <param name="state">Caller's own object, handed back in IAsyncResult.AsyncState.</param>
+        /// <returns>The IAsyncResult to pass to EndUpdate.</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuarioValue, EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuarioFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the same long as Update, or throws the declared fault the service returned as
+        /// FaultException&lt;T&gt;. ValidationFaultException is among the possible detail types.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts Get with the same request argument; the list is collected with EndGet.
+        /// </summary>
+        /// <param name="oActividadDelegacionUsuario">The request argument of Get.</param>
+        /// <param name="callback">Called when the operation completes.</param>
+        /// <param name="state">Caller's own object, handed back in IAsyncResult.AsyncState.</param>
+        /// <returns>The IAsyncResult to pass to EndGet.</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuario, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the list of models, or throws the declared fault the service returned. The
+        /// detail type is PermissionNotFoundException, TimeOutException or GenericFaultException.
+        /// </summary>
         List<EntActividadDelegacionUsuarioModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts GetItem with the same filter; the single result is collected with EndGetItem.
+        /// </summary>
+        /// <param name="oActividadDelegacionUsuario">The filter argument of GetItem.</param>
+        /// <param name="callback">Called when the operation completes.</param>
+        /// <param name="state">Caller's own object, handed back in IAsyncResult.AsyncState.</param>
+        /// <returns>The IAsyncResult to pass to EndGetItem.</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuario, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the request type, not a model, just as GetItem does, or throws the declared
+        /// fault the service returned. The detail type is PermissionNotFoundException,
+        /// TimeOutException or GenericFaultException.
+        /// </summary>
         EntActividadDelegacionUsuarioRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
         /// The parameter type matches Delete, which is what WCF checks when it pairs the two forms
-        /// into one operation.
+        /// into one operation. The name matches as well, which WCF does not check, so that a call
+        /// with named arguments reads the same in both forms.
         /// </summary>
+        /// <param name="oActividadDelegacionUsuario">The request argument of Delete.</param>
+        /// <param name="callback">Called when the operation completes.</param>
+        /// <param name="state">Caller's own object, handed back in IAsyncResult.AsyncState.</param>
+        /// <returns>The IAsyncResult to pass to EndDelete.</returns>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(EntActividadDelegacionUsuarioRequest oAmbitoCompetencialRegistro, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntActividadDelegacionUsuarioRequest oActividadDelegacionUsuario, AsyncCallback callback, object state);
         /// <summary>
         /// Calling this with the IAsyncResult from BeginDelete gives the long reply or throws the
-        /// fault the service returned.
+        /// fault the service returned. ValidationFaultException is among the possible detail types.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
